Tapping the ranking panel's sync button while a score registration is still waiting for the server starts another registration. That means duplicate posts and stacked result popups, and nothing shows the player that a request is pending. A reply the client cannot read is also a problem: an empty body, a non-numeric status, or a success status with missing fields throws. The player then sees no popup, and the cached web rank can be left half-updated.

Only one registration should run at a time. The sync button should show that it is busy while one is pending. Any malformed reply should be reported as a failed registration and should leave the stored record untouched.

Mode 0 of `WebServerUpdate` builds a form with the best local score and posts it. It yields on the `WWW` and then reads a comma-separated reply. The sync button in `RankProcess` starts this coroutine directly with `StartCoroutine( WebServerUpdate(0) )`, and so does `_RegisterScore`, which probably arrives as a message after the player answers a network popup. The coroutine keeps no record of whether it is already running. Nothing else does either.

So every tap on the sync button while a request is in flight starts a further coroutine. Each one posts `Config.score.scoreArray[0]` again, waits independently, and on return raises its own `SUCCESS_REGISTER_SCORE_WEB` or `FAIL_REGISTER_SCORE_WEB` popup. On a slow connection the player has no sign that the first tap did anything. A second or third tap is the natural reaction, and the result is several identical posts and a run of popups. The button keeps blinking or sitting still exactly as before, so the panel gives no feedback at all.

The reply handling has a separate weakness that matters more once a busy state exists. `int.Parse(array[0])` throws a FormatException for an empty body or any non-numeric first field. A status-1 reply with fewer than four fields throws an IndexOutOfRangeException. A non-numeric rank or score throws a FormatException. An exception inside a Unity coroutine ends it and is only logged. The player gets no popup, and any state the coroutine meant to reset afterwards stays as it was. A busy flag that is cleared only at the end of a successful parse would then stay set forever. Robust parsing and the single-request rule therefore belong together.

I'll hold a private `bRegistering` field next to the other sync-button state. The check goes inside mode 0 of `WebServerUpdate`, not in the button handler, so the sync button and `_RegisterScore` are both covered by one rule. When mode 0 finds the flag set, it does `yield break` before building the form. Otherwise it sets the flag and posts as before.

I'm dropping the extra request rather than queuing it. The pending post already carries the local best score. While the ranking panel is open that value most likely does not change, so a queued repeat would probably just send the same number again. Dropping also keeps the popup count at one per registration. The code only hints at this, so it is a judgement rather than something the lines prove.

I clear the flag on the line straight after `yield return www`, before any branching on the result. Every outcome then releases the flag in the same place: a transport error, a reply containing "error", and every status value. This does not depend on the later branches finishing cleanly. The obvious alternative is to clear it in each branch next to each popup, but that scatters the reset over five or six exits and is easy to miss when a branch is added later.

In `RankProcess` the sync button is drawn with `GUI.enabled` forced to false while the flag is set, and a "SENDING..." label in the "Box" style covers the same 238,83 rect. I store the previous `GUI.enabled` and restore it afterwards rather than setting it back to true. The value may already be false at that point, probably because a popup is showing, and forcing it to true would make the Web, Facebook, Twitter and mail buttons below clickable under a popup. The blink logic above the button gains a `!bRegistering` term, so while sending the else branch holds `syncTextures[0]` instead of alternating. A blinking "please sync" image under a busy label would send a mixed message.

For parsing I switch to `int.TryParse`. Its default number styles are the same as `int.Parse`, so leading or trailing whitespace is accepted exactly as today. A reply such as "1,12,abc,3400\n" still yields 3400 for the score. The old `array.Length > 0` test goes away. `String.Split` always returns at least one element, so the test never failed, and `array[0]` is always safe to read.

A non-numeric status now raises `FAIL_REGISTER_SCORE_WEB`. For status 1, I require at least four fields and a numeric rank and score before touching `Config.webScoreInfo`. Only when all three checks pass are rank, nickname and score stored, followed by `Config.SaveConfig()` and the success popup. Otherwise the failure popup is raised. The `&&` chain keeps the out variables definitely assigned inside the true branch, so this compiles without dummy initial values.

Two examples make this concrete. For "1,12,abc,3400", both versions set rank 12, nickname abc and score 3400, save, and show the success popup. Nothing changes for a well-formed reply. For "1,12", the present lines assign `Config.webScoreInfo.rank = 12` and then throw on `array[2]`. The in-memory rank now differs from what was saved, the nickname and score are stale, no popup appears and the coroutine dies. Under the new lines nothing is assigned, the failure popup appears, and the flag is already clear so the player can try again. For an empty body, the old code throws on `int.Parse("")`, while the new code shows the failure popup.

I am leaving some behaviour alone on purpose. A numeric status other than -1, 0 or 1 still shows no popup, as the existing comment says. It is a well-formed reply with an unknown meaning, not an unreadable one, and changing it is outside this task. The "error" substring check, the form fields, the URL and the save order are all unchanged. I rewrite the reply comment so it describes the new failure handling instead of claiming that malformed replies throw. The method summary gains a sentence saying mode 0 does nothing while an earlier registration is pending.

Several edge cases need checking. Mode 1 never touches the flag, so opening the ranking page in the browser still works while a registration is pending. When `rank.score` is empty the coroutine never enters mode 0, so the flag is never set. Closing the panel with `SetEnable(false)` clears `enabled` and posts `MessageCloseOption`. That does not stop coroutines on the behaviour, so the reply still arrives and clears the flag. Deactivating the whole GameObject mid-request would stop the coroutine and leave the flag set. Nothing in these lines does that, and the panel is probably only ever hidden through `enabled`, but it is worth checking before relying on it.

Tests should fix the following behaviour. Two mode-0 starts in a row produce exactly one post and one popup. The flag is false after success, after a transport error, after a reply containing "error", and after each malformed reply. "1,12", "1,x,abc,3400", "abc" and "" each produce `FAIL_REGISTER_SCORE_WEB` and leave `Config.webScoreInfo` exactly as it was. "1,12,abc,3400" still stores and saves all three fields. "7" still produces no popup. On the drawing side, the sync button should be disabled and labelled while the flag is set, and `GUI.enabled` should come back to its previous value, including false, after the button.

@@ -40,6 +40,8 @@
     bool bOnlyShowRecord = false;
     float syncButtonTime = 0;
     int syncButtonIdx = 0;
+    // True from the moment a score registration is posted until the server's reply arrives.
+    bool bRegistering = false;
 
     public RankClass rank = new RankClass();
     public HowToPlayClass howToPlay = new HowToPlayClass();
@@ -381,8 +383,10 @@
         if( rank.score.Length > 0 )
         {
             // The sync button blinks when the local best beats the server score or no server
-            // record exists.
-            if( Config.score.scoreArray[0] > Config.webScoreInfo.score || Config.webScoreInfo.rank == -1 )
+            // record exists. While a registration is waiting for the server it holds the first
+            // image instead.
+            if( !bRegistering &&
+                ( Config.score.scoreArray[0] > Config.webScoreInfo.score || Config.webScoreInfo.rank == -1 ) )
             {
                 // Counts OnGUI calls, not time. Every 101 calls the image alternates between
                 // syncTextures[0] and [1], so at least two textures are required.
@@ -401,6 +405,12 @@
                 GuiStyleRank_Sync.normal.background = syncTextures[0];
 
 
+            // While a registration is pending the sync button is greyed out and a label covers
+            // it. The previous GUI.enabled is restored, because it may already be false here.
+            bool wasEnabled = GUI.enabled;
+            if( bRegistering )
+                GUI.enabled = false;
+
             if(GUI.Button( new Rect(238, 83, 79, 30), "", GuiStyleRank_Sync ))
             {
                 audio.Play();
@@ -412,6 +422,11 @@
                     StartCoroutine( WebServerUpdate(0) );
             }
 
+            GUI.enabled = wasEnabled;
+
+            if( bRegistering )
+                GUI.Label(new Rect(238, 83, 79, 30), "SENDING...", "Box");
+
             if( GUI.Button(new Rect(330, 256, 140, 45), "", GuiStyleRank_Web) )
             {
                 audio.Play();
@@ -454,7 +469,8 @@
 
     /// <summary>
     /// Mode 0 posts the best local score and stores the server's reply. Any other mode opens the
-    /// ranking page in the browser. Does nothing while rank.score is empty.
+    /// ranking page in the browser. Does nothing while rank.score is empty. Mode 0 also does
+    /// nothing while an earlier registration is still waiting for its reply.
     /// </summary>
     public IEnumerator WebServerUpdate(int mode)
     {
@@ -480,6 +496,13 @@
                 
             if( mode == 0)
             {
+                // Only one registration runs at a time. A request made while another is still
+                // waiting for the server is dropped; the sync button shows that it is busy.
+                if( bRegistering )
+                    yield break;
+
+                bRegistering = true;
+
                 WWWForm form = new WWWForm();
                 form.AddField( "Gamename", "RocketFly");
                 // The "d_num" field carries Config.MACAddress. The local d_num goes out as
@@ -490,33 +513,47 @@
 
                 WWW www = new WWW(webServerRegisterRankURL, form);
                 yield return www;
+                // The reply has arrived, whatever it holds, so the next registration may start.
+                bRegistering = false;
                 // Any reply containing "error" counts as a failure, even on a successful request.
                 if (www.error == null && www.text.IndexOf("error") == -1 )
                 {
                     www_str = www.text;
                     // The reply is "status,rank,nickname,score", e.g. "1,12,abc,3400" gives rank
-                    // 12, nickname abc and score 3400. Only status 1 reads the other fields. Fewer
-                    // than four fields, or a non-numeric number field, throws. A status other than
-                    // -1, 0 or 1 shows no popup.
+                    // 12, nickname abc and score 3400. Only status 1 reads the other fields. A
+                    // non-numeric status, or a status 1 reply with fewer than four fields or a
+                    // non-numeric number field, counts as a failed registration and changes
+                    // nothing. A status other than -1, 0 or 1 shows no popup.
                     string[] array = www_str.Split(',');
 
-                    if( array.Length > 0 )
+                    int registerValue;
+
+                    if( !int.TryParse(array[0], out registerValue) )
+                        new MessageSetPopup("FAIL_REGISTER_SCORE_WEB", string.Empty);
+                    else if( registerValue == 0 )
+                        new MessageSetPopup("FAIL_REGISTER_SCORE_WEB", string.Empty);
+                    else if( registerValue == -1 )
+                        new MessageSetPopup("ANSWER_CREATE_ACCOUNT", string.Empty);
+                    else if( registerValue == 1 )
                     {
-                        int registerValue = int.Parse(array[0]);
-
-                        if( registerValue == 0 )
-                            new MessageSetPopup("FAIL_REGISTER_SCORE_WEB", string.Empty);
-                        else if( registerValue == -1 )
-                            new MessageSetPopup("ANSWER_CREATE_ACCOUNT", string.Empty);
-                        else if( registerValue == 1 )
+                        int webRank;
+                        int webScore;
+
+                        // Every field is checked before any is stored, so a broken reply never
+                        // leaves a half-updated record.
+                        if( array.Length >= 4 &&
+                            int.TryParse(array[1], out webRank) &&
+                            int.TryParse(array[3], out webScore) )
                         {
-                            Config.webScoreInfo.rank = int.Parse(array[1]);
+                            Config.webScoreInfo.rank = webRank;
                             Config.webScoreInfo.nickName = array[2];
-                            Config.webScoreInfo.score = int.Parse(array[3]);
+                            Config.webScoreInfo.score = webScore;
 
                             Config.SaveConfig();
                             new MessageSetPopup("SUCCESS_REGISTER_SCORE_WEB", string.Empty);
                         }
+                        else
+                            new MessageSetPopup("FAIL_REGISTER_SCORE_WEB", string.Empty);
                     }
                 }
                 else
